Triangulation only hands back each triangle as three copied Vector3 positions. Code that builds a mesh then needs an index buffer into the outline it already has, so today it has to search poly.points for each corner by value. That is slow, and it gives the wrong answer when the same position appears twice in an outline, for example where the outline touches itself. Triangulation should also be able to report each triangle as three positions in the outline's point list. These triangles must match what the current call returns, and the current call must keep working as it does now.

Today Triangulate copies poly.points into a working list `left` of Vector3 values and clips ears from it. Each ear goes into the result as `new Vector3[] { a, b, c }`, and the last three survivors go in through `left.ToArray()`. Once a point is copied into `left`, nothing records where it came from. The only link back to poly.points is the value itself.

That is the gap. Pumpkin.cs stores the result in a `List<Vector3[]>` and very probably turns it into vertex data. An indexed mesh needs integers into the outline, and a caller has two ways to get them. It can throw the outline's own vertices away and emit three new vertices per triangle. Or it can call IndexOf on every corner, which costs O(n) each time and is ambiguous when a position repeats. The containsOther comment already says that a repeated copy of a corner can occur in the list. An outline that comes back to touch itself at one spot is a realistic carving shape, and for it IndexOf always returns the first occurrence. So the reverse lookup is wrong in exactly the case the file already allows for.

The clean fix is to do the clipping itself on indices. I add a public TriangulateIndices(Polygon) that runs the existing body with `left` as a `List<int>` holding 0..n-1. The crossing check and the shoelace winding stay as they are, because they already work on `points` by position. Triangulate becomes a thin wrapper that maps each index triple through poly.points. This way both answers come from one algorithm and cannot drift apart. I considered the other direction: keep the Vector3 algorithm and look the indices up afterwards. That brings back the ambiguity the feature is meant to remove, so I reject it. I also keep the existing name and return type of Triangulate untouched, because Cutout.cs, Pumpkin.cs and the tests call it.

Inside the ear loop I read `prev`, `left[i]` and `next` as indices and fetch a, b, c from `points`. The convexity test `turn(a, b, c) * winding > 0` is the same expression on the same values. The triangle stored is `new int[] { prev, left[i], next }`, which keeps the same corner order as before, so the winding of every triangle is preserved. `left.RemoveAt(ear)` needs no change, and neither does the comment above it. The final `triangles.Add(left.ToArray())` also compiles unchanged, because `left.ToArray()` is now an `int[]`, which is what the new `List<int[]>` holds. Its comment about fewer than three points still holds.

containsOther used to iterate over the remaining Vector3 list. It is private, so I can change its signature to take `points` and the index list `left`, and read `p = points[k]` for each remaining index. I deliberately keep the `p == a || p == b || p == c` skip by value rather than switching it to a skip by index. Switching would change which ears get rejected when a corner's position repeats elsewhere, and that would change Triangulate's output. The inside test with `>= 0` stays exactly as it is. I adjust its leading comment to say "remaining point", since it now clearly walks only the indices still in `left`.

One worked example shows both outputs. Take the square (0,0), (1,0), (1,1), (0,1). The signed area sum is 2, so the winding is +1. At i = 0, prev is 3 and next is 1, so a = (0,1), b = (0,0), c = (1,0). The turn is 0·(−1) − (−1)·1 = 1, which is positive. For the only other point (1,1), the third turn test gives (−1)·1 − 1·0 = −1, so it is not inside and index 0 is an ear. The old and new Triangulate both return [(0,1),(0,0),(1,0)] and then [(1,0),(1,1),(0,1)]. TriangulateIndices returns {3,0,1} and {1,2,3}. Mapping those through the points gives exactly the same triangles.

A second example shows the difference. Suppose an outline has the same position at indices 2 and 6. The old result mentions that position as a bare Vector3, and an IndexOf lookup would send every use of it to 2. TriangulateIndices instead reports 2 or 6 depending on which corner of the outline was actually clipped. That is what an index buffer needs to keep the two sides of the touch point as separate vertices.

The edge cases carry over. With n = 0, `left` is empty and the loop never runs. The `Count == 3` check fails, so both methods return an empty list. With n = 1 or 2 the behaviour is the same. A bow tie still throws from the crossing check, which now runs inside TriangulateIndices. Triangulate reaches it through the wrapper, so the ApplicationException the tests assert still propagates with the same message. A zero-area outline of more than three points whose edges do not cross still throws "cannot be cut into triangles".

The file header describes what comes back from the file, so I extend it with a sentence about the index form. The summary on Triangulate keeps its throw note. The new method gets its own summary saying that its order and winding match Triangulate and that repeated points keep their own positions. Nothing else in the file needs to change.

A test should pin down three things. First, for several outlines, including a concave one, mapping TriangulateIndices through poly.points must equal Triangulate element for element. Second, for the square the exact indices should be {3,0,1} and {1,2,3}. Third, for an outline with a repeated position, the two occurrences should appear under different indices in the output. The existing bow-tie test should also be mirrored against TriangulateIndices to check that it throws ApplicationException.

@@ -2,7 +2,8 @@
  * Triangulate first rejects outlines whose non-adjacent edges cross, then takes the winding from
  * the signed area. It repeatedly cuts off a convex corner whose triangle holds no other remaining
  * point, until three points are left. Only X and Y are tested, and the points are returned
- * unchanged.
+ * unchanged. TriangulateIndices gives the same triangles as positions in the outline's point
+ * list instead, for building index buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         /// Throws ApplicationException when the outline's edges cross or no ear is left to clip.
         /// </summary>
         public static List<Vector3[]> Triangulate(Polygon poly)
+        {
+            List<Vector3> points = poly.points;
+            List<Vector3[]> triangles = new List<Vector3[]>();
+            foreach (int[] corners in TriangulateIndices(poly))
+            {
+                triangles.Add(new Vector3[] { points[corners[0]], points[corners[1]], points[corners[2]] });
+            }
+            return triangles;
+        }
+
+        /// <summary>
+        /// Gives each triangle as three positions in poly.points, in the same order and winding
+        /// as Triangulate. Points repeated in the outline keep their own positions.
+        /// Throws ApplicationException when the outline's edges cross or no ear is left to clip.
+        /// </summary>
+        public static List<int[]> TriangulateIndices(Polygon poly)
         {
             List<Vector3> points = poly.points;
             int n = points.Count;
@@ -54,21 +71,28 @@
             // outline of more than three points throws.
             float winding = Math.Sign(area);
 
-            List<Vector3> left = new List<Vector3>(points);
-            List<Vector3[]> triangles = new List<Vector3[]>();
+            // left holds positions in points, so repeated points stay apart.
+            List<int> left = new List<int>();
+            for (int i = 0; i < n; i++)
+            {
+                left.Add(i);
+            }
+            List<int[]> triangles = new List<int[]>();
             while (left.Count > 3)
             {
                 int ear = -1;
                 for (int i = 0; i < left.Count && ear == -1; i++)
                 {
-                    Vector3 a = left[(i + left.Count - 1) % left.Count];
-                    Vector3 b = left[i];
-                    Vector3 c = left[(i + 1) % left.Count];
+                    int prev = left[(i + left.Count - 1) % left.Count];
+                    int next = left[(i + 1) % left.Count];
+                    Vector3 a = points[prev];
+                    Vector3 b = points[left[i]];
+                    Vector3 c = points[next];
                     // A corner is convex when its turn has the outline's own sign.
-                    if (turn(a, b, c) * winding > 0 && !containsOther(left, a, b, c))
+                    if (turn(a, b, c) * winding > 0 && !containsOther(points, left, a, b, c))
                     {
                         ear = i;
-                        triangles.Add(new Vector3[] { a, b, c });
+                        triangles.Add(new int[] { prev, left[i], next });
                     }
                 }
                 if (ear == -1)
@@ -97,12 +121,13 @@
             return turn(a, b, c) * turn(a, b, d) < 0 && turn(c, d, a) * turn(c, d, b) < 0;
         }
 
-        //true when a point other than the corners lies inside or on the triangle
-        private static bool containsOther(List<Vector3> points, Vector3 a, Vector3 b, Vector3 c)
+        //true when a remaining point other than the corners lies inside or on the triangle
+        private static bool containsOther(List<Vector3> points, List<int> left, Vector3 a, Vector3 b, Vector3 c)
         {
             float sign = Math.Sign(turn(a, b, c));
-            foreach (Vector3 p in points)
+            foreach (int k in left)
             {
+                Vector3 p = points[k];
                 // Comparison is by value, so a repeated copy of a corner elsewhere in the list is
                 // skipped as well.
                 if (p == a || p == b || p == c)
